Make the skill menu accept only one choice each time it is opened. Today each way out blocks only some of the others. After Back is clicked, the recover SP button still works while the panel slides away, and after a skill is chosen or SP is recovered, the skill buttons still work. A quick second click can therefore queue two actions in one turn, or queue an action while the battle menu is reopening. Whichever choice comes first should win, and every later click or Exit press should be ignored. The half-second wait and the result of each single choice must stay as they are.

The menu has four ways out: the recover SP button, the Back button, the Exit input and a skill button. Each one tries to block repeats in its own way by setting `interactable` on one or two buttons. What matters is which buttons each path leaves alive, because the panel stays on screen while it slides out, and anything still interactable during that time can be clicked.

The recover path disables `btn_Back` and `btn_RecoverSP`, and its comment says this stops a second click from queuing another action. That holds for those two buttons only, since the skill buttons are untouched. The Back listener and `OnExitPerformed` disable only `btn_Back`, so `btn_RecoverSP` and all the skill buttons stay live. The skill listener also disables only `btn_Back`, so even the skill button that was just clicked can be clicked again.

Take Back clicked at 0 seconds and recover SP clicked at 0.1 seconds, while the panel is still moving. Under the present lines the first sequence calls `CloseSelf` and reopens the battle menu at about 0.5 seconds. The second click passes, because nothing disabled `btn_RecoverSP`, so a second sequence calls `CloseSelf` again and queues a `RecoverSPBattleAction` at about 0.6 seconds. The player has backed out, sees the battle menu, and spends the turn anyway. With the new lines the click at 0.1 seconds does nothing, and only the battle menu opens.

The second example is a double click on the button for skill ID 7. At present both clicks run the listener, because it never touches its own button, so skill 7 is queued twice and the turn is told to continue twice. With the new lines the first click takes the lock and the second returns before it reaches the battle panel, so skill 7 is queued once.

The cause is that "the menu is on its way out" is a single fact about the whole menu, yet it is recorded piecemeal in the `interactable` state of individual buttons. Setting more `interactable` flags in each listener would close today's gaps, but it would keep four lists that must agree, and these lists have already drifted apart. I prefer one place that decides whether a choice may proceed and locks everything when it does.

That place is `TryBeginLeaving`. It returns false if a choice was already accepted. Otherwise it sets `mIsLeaving`, disables Back, recover SP and every skill button, removes the Exit handler, and returns true. Every way out goes through it before doing anything else, so the first choice wins whichever kind it is.

I keep the boolean as well as the disabled buttons. Disabling shows the player that the menu no longer takes input and stops ordinary clicks. The boolean covers the cases where that is not enough: a listener invoked directly, or a skill button whose `interactable` state is set again by `btn_SkillMenu` itself, which it probably manages to some degree. The boolean also leaves `btn_Back.interactable` with a single meaning, namely whether Back is available.

To lock the skill buttons, the menu has to remember them, so `Init` adds each `btn_SkillMenu` to `mSkillButtons` as it creates it. I store the component rather than its button because the listener already goes through `SelfButton`, and this avoids an assumption about its exact type. Searching the children at closing time would also work, but the loop already has each component in hand.

Recover SP, Back and Exit share the same timing: a sequence that calls `CloseSelf`, waits 0.5 seconds and then runs one final step. That sequence moves into `LeaveThen`, which takes the final step as an `Action`, and this is why `System` has to be imported. Back and Exit also share the final step, so both call `ReturnToBattleMenu`. I keep `CloseSelf` inside the first sequence callback rather than calling it directly, because the Exit path starts inside an input callback, and tearing down the input object there would be a new risk.

The skill path deliberately does not use `LeaveThen`. Its own comment says that it closes through the battle panel instead of `CloseSelf` and waits with `ActionKit`. The panel probably does some bookkeeping of its own when it closes the menu, so forcing this path into the shared sequence could change more than the task asks for. It needs only the lock, so it calls `TryBeginLeaving` and returns if the answer is false.

`OnExitPerformed` keeps its check on `btn_Back.interactable`. Today, if something else disables Back, Exit is ignored too, and replacing the check with the boolean would lose that. The comment above the check also stays true, since the lock disables `btn_Back` for every choice made in the menu. Removing the Exit handler moves into the lock, so it now happens for every choice and not only when Exit itself was pressed.

Callers need no change. The battle panel instantiates the "SkillMenu" prefab each time and calls `Init()` on the new component, so `mIsLeaving` starts false for every opening and needs no reset. The battle tests find a `btn_SkillMenu` under the menu and click its `SelfButton`, and a first click there still goes through. One visible difference is that the skill buttons now go non-interactable as the panel leaves, so they may show their disabled tint. That matches what Back and recover SP already do after recovering SP.

If a pet has no skills, `mSkillButtons` is empty and the loop in the lock does nothing. A lock taken during the slide in is also safe, because listeners run only on input that arrives after `Init` has finished, when `mControls` exists. If the battle panel closes the menu for a reason of its own, without a choice having been made, the lock is not taken. Whether that ever happens still has to be checked, but it would behave as it does now.

Tests should pin down the pairs that fail today. Back followed at once by recover SP should open the battle menu and queue no action. Recover SP followed by a skill click should queue only the recovery, and two clicks on one skill should queue that skill once with a single "PlayerTurnEvent". Each single choice should also be checked alone, so that the lock is shown to block later choices and never the first.

@@ -1,12 +1,13 @@
 /*
  * Skill selection menu for the player's current battle pet. Init slides the panel in, adds up to
  * four skill buttons, shows stamina and registers the Exit input. Choosing a skill, recovering SP,
- * or backing out by button or Exit each disables a button to block repeats and closes the menu,
- * which slides out and is then destroyed. After half a second the menu either queues a battle
- * action and sends the "PlayerTurnEvent" continue, or reopens the battle menu.
+ * or backing out by button or Exit first locks every choice, so only one of them takes effect, and
+ * then closes the menu, which slides out and is then destroyed. After half a second the menu either
+ * queues a battle action and sends the "PlayerTurnEvent" continue, or reopens the battle menu.
  */
 using DG.Tweening;
 using QFramework;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +20,11 @@
 	public class SkillMenu : ViewController, IController
 	{
 		private MainControls mControls;
+		// Kept so that the skill buttons can be locked together with Back and recover SP.
+		private readonly List<btn_SkillMenu> mSkillButtons = new List<btn_SkillMenu>();
+		// True from the first accepted choice on; the menu is destroyed afterwards, so it is never
+		// reset.
+		private bool mIsLeaving;
 		public Button btn_Back;
 		public RectTransform StaminaBar;
 		public Slider slider_StaminaBar;
@@ -34,17 +40,7 @@
 			transform.DOLocalMoveX(-118.5f, 0.25f);
 			btn_RecoverSP.onClick.AddListener(() =>
 			{
-				// Both buttons are disabled at once so a second click cannot queue another action
-				// during the half-second wait.
-				btn_Back.interactable = false;
-				btn_RecoverSP.interactable = false;
-				var seq = DOTween.Sequence();
-				seq.AppendCallback(() =>
-				{
-					CloseSelf();
-				});
-				seq.AppendInterval(0.5f);
-				seq.AppendCallback(() =>
+				LeaveThen(() =>
 				{
 					BattleSceneMgr.Instance.FlowController.AddAction(new RecoverSPBattleAction
 					{
@@ -54,20 +50,7 @@
 					TypeEventSystem.Global.Send(new ContinueEvent { Keyword = "PlayerTurnEvent" });
 				});
 			});
-			btn_Back.onClick.AddListener(() =>
-			{
-				btn_Back.interactable = false;
-				var seq = DOTween.Sequence();
-				seq.AppendCallback(() =>
-				{
-					CloseSelf();
-				});
-				seq.AppendInterval(0.5f);
-				seq.AppendCallback(() =>
-				{
-					UIKit.GetPanel<UIBattlePanel>().OpenBattleMenu();
-				});
-			});
+			btn_Back.onClick.AddListener(ReturnToBattleMenu);
 			var skillMenu = ResLoader.Allocate().LoadSync<GameObject>("btn_SkillMenu");
 			List<int> skillIDs = BattleSceneMgr.Instance.DataContext.CurBattlePlayerPet.BattleSkills;
 			// At most four skill buttons are made; further IDs in the list are ignored.
@@ -77,10 +60,14 @@
 				var skillID = skillIDs[i];
 				skillMenu.InstantiateWithParent(Skills).Self(s =>
 				{
-					s.GetComponent<btn_SkillMenu>().Init(skillID);
-					s.GetComponent<btn_SkillMenu>().SelfButton.onClick.AddListener(() =>
+					var skillButton = s.GetComponent<btn_SkillMenu>();
+					skillButton.Init(skillID);
+					mSkillButtons.Add(skillButton);
+					skillButton.SelfButton.onClick.AddListener(() =>
 					{
-						btn_Back.interactable = false;
+						if (!TryBeginLeaving())
+							return;
+
 						// The skill path closes through the battle panel instead of CloseSelf and
 						// waits with ActionKit before queuing the skill aimed at the current enemy
 						// pet.
@@ -132,8 +119,38 @@
 			if (btn_Back.interactable == false)
 				return;
 			
+			ReturnToBattleMenu();
+		}
+
+		/// <summary>
+		/// Accepts the first choice made in the menu and locks all the others. Returns false when a
+		/// choice was already accepted, in which case the caller must do nothing.
+		/// </summary>
+		private bool TryBeginLeaving()
+		{
+			if (mIsLeaving)
+				return false;
+
+			mIsLeaving = true;
 			btn_Back.interactable = false;
+			btn_RecoverSP.interactable = false;
+			foreach (var skillButton in mSkillButtons)
+			{
+				skillButton.SelfButton.interactable = false;
+			}
 			mControls.UI.Exit.performed -= OnExitPerformed;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the menu and runs onClosed half a second later, unless a choice was already
+		/// accepted.
+		/// </summary>
+		private void LeaveThen(Action onClosed)
+		{
+			if (!TryBeginLeaving())
+				return;
+
 			var seq = DOTween.Sequence();
 			seq.AppendCallback(() =>
 			{
@@ -141,6 +158,14 @@
 			});
 			seq.AppendInterval(0.5f);
 			seq.AppendCallback(() =>
+			{
+				onClosed();
+			});
+		}
+
+		private void ReturnToBattleMenu()
+		{
+			LeaveThen(() =>
 			{
 				UIKit.GetPanel<UIBattlePanel>().OpenBattleMenu();
 			});
